Anti-flicker changes are saved and sent to the lights the moment they are made in the popup, and the settings that were in force before are lost. Someone who tries a few values and wants to go back has to remember the old ones. Once a popup session has really changed something, the sidebar should offer the earlier settings directly under the anti-flicker entry, showing their values, and one tap should save and send them. A second tap should return to the newer ones. Keeping them until the sidebar section is rebuilt is enough.

The anti-flicker entry works live. While the popup is awaited, its Changed event is wired to AntiFlickerPopupChangedHandler, which writes HighSpeed, Fps and Freq into SelmerelPref and then calls AntiFlickerSender.SendPwm. That suits tuning against a camera, since the effect of every value can be judged at once. The cost is that the first change already overwrites the only copy of what was set before.

Nothing in the handler holds on to that earlier state. The local data object is built from the three preferences and handed to the popup, and after the await the only thing left to do is detach the event. So the way back is the user's own memory, which is poor support for a setting people explore by trial.

Take stored settings of high speed off, 25 for fps and 300 for the PWM value, and a user who ends up at 50 and 1000. Under the present lines the preferences now read 50 and 1000, the lights have been sent the same, and 25 and 300 exist nowhere in this view. With the new lines, closing the popup makes a button appear under the anti-flicker entry reading "↩ 25 fps, PWM 300". Tapping it stores and sends 25 and 300, and the button then reads "↩ 50 fps, PWM 1000".

The natural unit to remember is the whole popup session, not the single change. Changed can fire many times while someone moves through values, and stepping back through each of them would mostly land on settings nobody chose. What the user means by "before" is what was in force when the popup opened, so I read the preferences just before it is shown and decide what to do with that reading once the popup has closed.

A session that changes nothing must not disturb what is already kept. If someone opens the popup with high speed on, 100 and 2000, looks, and closes it, the present lines leave the preferences alone and so do the new ones. The new lines also compare the reading with the stored values, find them equal and leave the button as it was. The same comparison covers a user who moves a value and puts it back by hand.

I give the popup its own PwmData and keep a separate one. It is probable that the popup either alters the object it receives or raises Changed with a fresh one, and I do not want the feature to depend on which. With a shared instance and a popup that writes into it, the kept settings would silently become the new settings, and the comparison would find them equal to the stored ones and never put the earlier settings on the button. Reading the preferences twice costs next to nothing and removes the question.

Restoring has to do exactly what a change in the popup does, in the same order: save first, then send. I therefore move the saving and sending out of the Changed handler into ApplyAntiFlicker and let both paths call it. The check on a missing HighSpeed, with its debugger break, stays in the Changed handler, because it concerns what the popup delivers. A null there still fails on the Value access just afterwards, as it does now.

Swapping on restore is a small addition that makes the button safe to press. If it simply vanished after use, an accidental tap would lose the newer settings in the same way the popup loses the older ones today. By reading the stored values before applying the kept ones and then keeping that reading, the two sets trade places, and the user can also flip between them to compare how the lights behave.

The alternative closest to hand is to ask on closing whether the new settings should be kept. That puts a dialog in the way of every successful adjustment, and it needs a translated question that would have to be added to the localization elsewhere. A cancel button inside the popup would be reasonable too, but it belongs to the popup's own code and would be no help once the popup has closed, which is when a user is most likely to notice a problem in the picture.

The caption follows from the wish to stay within this view. Showing the values tells the user what a tap will bring back, which a bare "undo" would not, and it needs only short technical marks: fps, PWM and HS for high speed. I put no unit on the PWM value, because these lines only call it Freq and do not say what it is measured in. A translated caption can replace this later without touching the behaviour.

The new button sends to the lights, so it begins with the same AppModeHelper.CheckForOfflineMode test that the master reset handler has. It comes before anything is read or written, which matters here: a restore that saved the preferences but never reached the lights would leave the two disagreeing. In offline mode a tap therefore leaves both the stored settings and the kept ones untouched.

I hold the earlier settings in a field and not in a preference. A new stored key would be a lasting commitment for a convenience that mostly matters in the minutes after a change. SidebarContainer creates this view from its content template and calls Refresh on that instance, so the button survives those refreshes and is gone once a new view is built. Refresh needs no part in this, since the button's state changes only when settings are kept. It starts hidden in the constructor, so the section looks the same as today until something has been changed.

One limit is worth stating. If some other part of the program also writes these three preferences, the button may offer values that are older than the last ones in force, or even equal to the stored ones. Tapping it would still save and send what its caption says, so the caption stays honest and I see no need for more here. Whether such a writer exists still has to be checked.

A test should pin down four things, with the preferences and the sender observable. A session that changes values shows the button with the values from before the popup opened, even after several Changed events. A session without a net change leaves the button as it was, hidden or not. A tap saves and sends the kept values and swaps the caption, and a second tap brings the newer ones back. A tap in offline mode writes nothing and sends nothing.

@@ -3,7 +3,9 @@
  * and on-board lights. The device-facing handlers return early when AppModeHelper reports offline,
  * while the on-board lights entry only asks for confirmation. Refresh shows either the master
  * reset button or the antenna test button, depending on the talkbackplus preference, so exactly
- * one of the two is visible.
+ * one of the two is visible. A button under the anti-flicker entry brings back the settings that
+ * were in force before the last change; it stays hidden until there are such settings, and they
+ * are kept only as long as this view lives.
  */
 using System;
 using Microsoft.Maui.Controls;
@@ -14,10 +16,14 @@
     public class SidebarAdvancedView : SidebarVerticalStackLayout
     {
         private readonly SidebarButton _antiFlickerButton;
+        private readonly SidebarButton _antiFlickerPreviousButton;
         private readonly SidebarButton _lightsResetMasterButton;
         private readonly SidebarButton _antennaTestButton;
         private readonly SidebarButton _onBoardLightsButton;
 
+        // Anti-flicker settings the previous button brings back, null until a change was made.
+        private PwmData? _previousAntiFlicker;
+
         public SidebarAdvancedView()
         {
             _antiFlickerButton = new SidebarButton
@@ -26,6 +32,13 @@
             };
             _antiFlickerButton.Clicked += AntiFlickerButtonHandler;
 
+            // The text is set together with the settings it describes.
+            _antiFlickerPreviousButton = new SidebarButton
+            {
+                IsVisible = false
+            };
+            _antiFlickerPreviousButton.Clicked += AntiFlickerPreviousButtonHandler;
+
             _lightsResetMasterButton = new SidebarButton
             {
                 Text = Localization.Current.sidebar_master_reset_lights_title
@@ -45,6 +58,7 @@
             _onBoardLightsButton.Clicked += OnBoardLightsButtonHandler;
 
             Children.Add(_antiFlickerButton);
+            Children.Add(_antiFlickerPreviousButton);
             Children.Add(_lightsResetMasterButton);
             Children.Add(_antennaTestButton);
             Children.Add(_onBoardLightsButton);
@@ -64,11 +78,18 @@
                 return;
             }
 
-            var data = new PwmData(true, SelmerelPref.pwm_high_speed, SelmerelPref.antiflicker_fps, SelmerelPref.antiflicker_pwm);
-            var popup = new AntiFlickerPopup(data);
+            // The popup gets an instance of its own, so it cannot alter the settings kept here.
+            var before = ReadStoredAntiFlicker();
+            var popup = new AntiFlickerPopup(ReadStoredAntiFlicker());
             popup.Changed += AntiFlickerPopupChangedHandler;
             await SelmerelNavigation.Current.ShowPopup(popup);
             popup.Changed -= AntiFlickerPopupChangedHandler;
+
+            // Without a net change the settings kept from an earlier session stay on offer.
+            if (!IsStoredAntiFlicker(before))
+            {
+                KeepPreviousAntiFlicker(before);
+            }
         }
 
         /// <summary>
@@ -81,6 +102,14 @@
                 System.Diagnostics.Debugger.Break();
             }
 
+            ApplyAntiFlicker(data);
+        }
+
+        /// <summary>
+        /// Shared by the popup and the previous button, so both save and send in the same order.
+        /// </summary>
+        private static void ApplyAntiFlicker(PwmData data)
+        {
             SelmerelPref.pwm_high_speed = data.HighSpeed!.Value;
             // Fps and Freq are written back to antiflicker_fps and antiflicker_pwm, the same
             // preferences the popup was built from.
@@ -90,6 +119,58 @@
             AntiFlickerSender.SendPwm(data);
         }
 
+        /// <summary>
+        /// Puts the kept settings back and keeps the replaced ones in their place, so a second tap
+        /// returns to the newer settings.
+        /// </summary>
+        private void AntiFlickerPreviousButtonHandler(object sender, EventArgs e)
+        {
+            if (AppModeHelper.CheckForOfflineMode())
+            {
+                return;
+            }
+
+            if (_previousAntiFlicker is not { } previous)
+            {
+                return;
+            }
+
+            var replaced = ReadStoredAntiFlicker();
+            ApplyAntiFlicker(previous);
+            KeepPreviousAntiFlicker(replaced);
+        }
+
+        /// <summary>
+        /// Offers the given settings on the previous button, which is visible from then on.
+        /// </summary>
+        private void KeepPreviousAntiFlicker(PwmData settings)
+        {
+            _previousAntiFlicker = settings;
+            _antiFlickerPreviousButton.Text = "↩ " + DescribeAntiFlicker(settings);
+            _antiFlickerPreviousButton.IsVisible = true;
+        }
+
+        private static PwmData ReadStoredAntiFlicker()
+        {
+            return new PwmData(true, SelmerelPref.pwm_high_speed, SelmerelPref.antiflicker_fps, SelmerelPref.antiflicker_pwm);
+        }
+
+        private static bool IsStoredAntiFlicker(PwmData data)
+        {
+            return data.HighSpeed == SelmerelPref.pwm_high_speed
+                && data.Fps == SelmerelPref.antiflicker_fps
+                && data.Freq == SelmerelPref.antiflicker_pwm;
+        }
+
+        /// <summary>
+        /// Short technical marks only, so the text needs no translation. HS stands for high speed.
+        /// </summary>
+        private static string DescribeAntiFlicker(PwmData data)
+        {
+            var values = $"{data.Fps} fps, PWM {data.Freq}";
+            return data.HighSpeed == true ? "HS, " + values : values;
+        }
+
         private async void LightsResetMasterButtonHandler(object sender, EventArgs e)
         {
             if (AppModeHelper.CheckForOfflineMode())
